The bank card payment page can refuse the very amount it offers. When the outstanding total carries more than two decimals, such as 10.006, the entry is filled in with that figure. Confirming it says the payment exceeds the amount due, and the same figure is put back, so the cashier is stuck until they type something smaller.

The amount due on this page should be held to two decimals, like the payment itself, so the offered amount can always be confirmed. Rounding rules, messages and every amount accepted today should stay as they are.

The page works with two amounts, and they do not have the same precision. The cap, DSMoney, is the plain sum of the card money already on the bill and the cashier's outstanding amount, with no rounding at all. The payment is rounded to two decimals twice in SaveMoney: once when it is compared with the cap and again when it goes into the pay row. A rounded number is therefore checked against an unrounded one, and rounding can push it over.

Take an outstanding amount of 10.006 with no earlier card payment. The cap becomes 10.006 and the entry is seeded with it. On confirm, Math.Round(10.006, 2) gives 10.01, and 10.01 > 10.006 is true, so the cashier is told that the payment may not exceed the amount due. The handler then sets FKMoney back to DSMoney, which is 10.006 again. Pressing confirm once more repeats the refusal. The only ways out are to type 10.00 or less, or to type something like 10.004 that happens to round down.

Whether a total really carries a third decimal depends on how the cashier side computes it, which I still have to check. The constructor gives a hint, though: it formats PosBill.TotalMoney with "F2" before parsing it into FKMoney, which only makes sense if totals are not guaranteed to be at two decimals. That value is replaced by DSMoney when InitForm runs, so the precaution never reaches the amount the cashier actually confirms.

The cure I prefer is to round the cap once, where it is computed, with the same rule the payment uses. Rounding to two decimals a value that already has two decimals changes nothing, so the seeded amount comes out of SaveMoney's rounding equal to the cap, and a greater-than test cannot reject it. With 10.006 outstanding, the cap and the seed both become 10.01, the payment rounds to 10.01, the comparison is false and the row carries 10.01. The refusal branches restore the cap too, so what they put back is also an amount that does not exceed it.

I considered comparing the raw FKMoney with DSMoney instead. That would let the seed of 10.006 through, but the row would still carry 10.01 while the page shows 10.006. It would also refuse an entry of 10.004 against a cap of 10, which passes today as 10.00. Truncating the cap is the other option: 10.006 would become 10.00, never more than is owed, but the bill would keep 0.006 outstanding that no two-decimal card payment could clear. Rounding matches what the payment already does.

The rounding mode matters as well. Math.Round without a mode rounds halves to even, so 10.005 becomes 10.00 and 10.015 becomes 10.02. Switching to away-from-zero might look friendlier, but then an entry of 10.005 against a cap of 10 would turn into 10.01 and be refused, although it is accepted now. I keep the default mode. What counts is that the cap and the payment share it, so I put the rounding in one small private method, RoundMoney, used for both; if the rule ever changes, it changes for both sides together.

Nothing accepted today gets refused by this. A two-decimal payment that fits under the raw cap also fits under the rounded one, because rounding the cap down goes no lower than the nearest two-decimal value beneath it. With a raw cap of 10.004 the cap becomes 10.00, and entries of 10.00 and 10.004 both still pay 10.00. The only newly accepted payment is the rounded-up cap itself, which exceeds the raw amount by at most half a cent. An entry of 10.02 against 10.006 is still refused.

In SaveMoney I take the rounded payment into a local before the cap check and use that same local for the row, so the value that was checked is the value that is handed over. The check for a negative entry stays on the raw FKMoney: moving it behind the rounding would let -0.004 through as zero, which is a different decision. Zero itself remains allowed, as it is now.

There is one effect outside this class to confirm. The page that builds this view model subscribes to onClose and receives the row, and in the round-up case it now gets 10.01 for 10.006 outstanding. The cashier side probably treats an overpayment of a fraction of a cent as settled, since the opposite remainder of 0.004 can already be left behind today, but that should be looked at. The constructor's parameters and the event do not change.

A test should build the view model with 10.006 outstanding and no card rows, and pin that DSMoney and FKMoney are both 10.01 and that confirming untouched yields a row of 10.01. A second case with 15 already on card and 10.006 outstanding should give 25.01. Then 10.015 should give 10.02 and 10.005 should give 10.00, to hold the to-even rule. Finally, against a cap of 10, entries of 10.004 and 10.005 must still pay 10.00, while 10.006 is refused and the entry returns to 10.

@@ -1,9 +1,11 @@
 /*
  * Collects a bank card payment amount and returns it as a pay row of type "03" through onClose.
- * The constructor computes the payable cap from the cashier view model, picks sale or refund
- * labels, and InitForm seeds the entry with that cap. SaveMoney checks the numeric entry against
- * zero and the cap, then pops the page and raises onClose. isSaving keeps overlapping taps out and
- * is cleared in the finally block on every path, including the validation returns.
+ * The constructor computes the payable cap from the cashier view model, rounds it to two decimals,
+ * picks sale or refund labels, and InitForm seeds the entry with that cap. SaveMoney checks the
+ * numeric entry against zero and the cap, then pops the page and raises onClose. The cap and the
+ * payment go through the same RoundMoney, so the seeded amount never exceeds the cap. isSaving
+ * keeps overlapping taps out and is cleared in the finally block on every path, including the
+ * validation returns.
  */
 using selvoro;
 using System;
@@ -35,7 +37,10 @@
             // zero.
             decimal YF = ViewModel.billPays == null ? 0 : ViewModel.billPays.Where(w => w.cType == "03").Sum(s => s.PayMoney);
             this.PosBill = JZVM.PosBill;
-            this.DSMoney = YF + JZVM.DSMoney;
+            // The outstanding amount may carry more than two decimals while a payment never does.
+            // The sum is rounded like the payment, e.g. 10.006 outstanding gives a cap of 10.01,
+            // otherwise the seeded amount would round to 10.01 and be refused against 10.006.
+            this.DSMoney = RoundMoney(YF + JZVM.DSMoney);
             // Replaced by DSMoney when InitForm runs below, so the entry starts at the cap rather
             // than the bill total.
             this.FKMoney = decimal.Parse(PosBill.TotalMoney.ToString("F2")) ;
@@ -68,7 +73,7 @@
         [Reactive]
         public string Title { get; set; }
         /// <summary>
-        /// 待付
+        /// 待付（保留两位小数，与付款金额的取舍规则一致）
         /// </summary>
         [Reactive]
         public decimal DSMoney { get; set; }
@@ -130,12 +135,23 @@
 
         #endregion
 
+        /// <summary>
+        /// 金额保留两位小数，待付金额和付款金额必须使用同一规则
+        /// </summary>
+        private static decimal RoundMoney(decimal money)
+        {
+            // Math.Round's default to-even rule: 10.005 becomes 10.00 and 10.015 becomes 10.02.
+            // An amount that already has two decimals comes back with the same value.
+            return Math.Round(money, 2);
+        }
+
         public async void InitForm()
         {
             try
             {
+                // DSMoney is already rounded, so confirming this amount untouched pays exactly
+                // the cap.
                 FKMoney = DSMoney;
-
             }
             catch (Exception ex)
             {
@@ -157,9 +173,11 @@
                     FKMoney_focu = true;
                     return;
                 }
-                // Rounded with Math.Round's default to-even rule before comparing, so with a cap
-                // of 10 an entry of 10.004 passes as 10.00, and 10.005 also becomes 10.00.
-                if (Math.Round(FKMoney, 2) > DSMoney)
+                // payMoney is the amount that goes into the pay row. It is rounded by the same rule
+                // as the cap before comparing, so with a cap of 10 an entry of 10.004 passes as
+                // 10.00, 10.005 also becomes 10.00, and 10.006 becomes 10.01 and is refused.
+                decimal payMoney = RoundMoney(FKMoney);
+                if (payMoney > DSMoney)
                 {
                     await UserDialogs.Instance.AlertAsync("银行卡付款不能超过待付金额！", "操作提示", "确定");
                     FKMoney = DSMoney;
@@ -173,7 +191,7 @@
                     BillID = Guid.NewGuid(),
                     cType = "03",
                     cTypeName="银行卡",
-                    PayMoney = Math.Round(FKMoney, 2)
+                    PayMoney = payMoney
                 };
                 // A second tap is ignored while this runs, until the pop completes. onClose must
                 // have a subscriber, or an exception is raised once the page has already closed.
